When someone cancels the retrieval of a device's running configuration, the command treats it as a failure. The status reporter and the node's OperationStatus both say that the retrieval failed, and an error goes into the log. An operator cannot tell a download they stopped themselves from a device that could not be read, and the error log fills with non-problems.

A cancellation that was asked for should be shown as cancelled in both places and logged as information only. Real failures must read as they do now, and callers must still receive the same exception in every case.

The command waits on the service task by reading Result, and hands the command's own CancellationToken to the service call. When that token is cancelled and the task ends as cancelled, Result throws an AggregateException with a TaskCanceledException inside. The only handler is catch (Exception ex), so a stop the user asked for goes down the same path as an unreachable device. The comment above the call even says that cancellation is handled as an ordinary failure. That path calls ErrorFormat, reports "Failed to get running configuration: ..." and writes "Retrieval of running configuration failed (...)" to the node.

The last of these matters most, because OperationStatus sits on the node and probably stays there after the command has ended. Someone who looks at the node later reads that retrieval failed and may start to examine a healthy device. The token comes from outside: the factory passes its cancellationToken straight into the constructor. Cancelling is therefore a normal way for this command to end, and it deserves a result of its own beside success and failure.

I have to decide what counts as a cancellation. The exception type alone is not enough, since some clients signal their own timeout with a TaskCanceledException although nobody cancelled anything. The token alone is not enough either, since a genuine connection error can arrive just after the user presses cancel, and that error should still be recorded. So I require both: the token has been cancelled, and the unpacked exception is an OperationCanceledException. TaskCanceledException derives from that type, so one check covers both, and also the case where the service call throws synchronously before it returns a task.

A plain catch (OperationCanceledException) would look simpler, but it would miss the usual case, because Result wraps the exception. Switching to GetAwaiter().GetResult() would remove the wrapper, but then callers would receive a different exception type than they do today, also for real failures. I do not want that to change here. An exception filter in front of the existing handler fits better: it uses the same UnpackSingleAggregated() ?? ex idiom, leaves the failure handler untouched, and lets throw pass on the original exception. The file already uses interpolated strings, so the compiler supports filters.

Take a token that is cancelled halfway, with a task that ends as cancelled. Assuming the unpacking yields the single inner exception, the node today gets "Retrieval of running configuration failed (A task was canceled.)", with an error in the log. With the new handler it gets "Retrieval of running configuration cancelled", the reporter gets "Getting running configuration cancelled", and the log gets one information line. The AggregateException leaves the method in both cases.

Now take a TimeoutException with the message "No reply" and a token that was never cancelled. The filter is false, so the existing handler runs and the node gets "Retrieval of running configuration failed (No reply)", exactly as now. The same happens with a TaskCanceledException while the token is untouched, which stays a failure. If an aggregate holds several exceptions, unpacking probably returns null and the aggregate itself is checked. It is not an OperationCanceledException, so it is also treated as a failure. That is the safe side, because a real error may be among them.

Two comments become false and have to follow: the file header, which knows only success and failure, and the remark above the service call. The constructor keeps its signature, so the factory is not affected. What I still have to check is whether anything matches on the old failure text to recognise a cancellation. I think that is unlikely, since the text contains the message of the exception.

A test should use a fake service and cover three cases: a cancelled task with a cancelled token, a cancelled task with a live token, and an ordinary fault with a cancelled token. Only the first may give the cancelled status and avoid the error log. Each case should also assert that the exception that comes out is still the AggregateException, so that the contract with callers is pinned down along with the texts.

@@ -1,8 +1,10 @@
 /*
  * Downloads the running configuration of a known device node as raw bytes through the config
  * service and returns it as the command result. The asynchronous service call is waited on
- * synchronously inside DoExecute. Both success and failure are reported to the status reporter and
- * written to the node's OperationStatus. A failure is also logged and rethrown.
+ * synchronously inside DoExecute. Success, failure and requested cancellation are each reported to
+ * the status reporter and written to the node's OperationStatus. A failure is also logged as an
+ * error and rethrown. A requested cancellation is logged as information only and rethrown in the
+ * same way, so callers receive the same exception in either case.
  */
 using System;
 using System.Threading;
@@ -57,12 +59,21 @@
             try
             {
                 // Reading Result blocks until the task finishes and wraps any fault, including
-                // cancellation, in an AggregateException. Cancellation is therefore handled below
-                // as an ordinary failure.
+                // cancellation, in an AggregateException. The first handler below therefore looks
+                // at the unpacked exception to tell a requested cancellation from a failure.
                 var response = m_configService.GetRunningConfigurationAsync(m_deviceReferenceFactory.Create(m_targetObject), CancellationToken).Result;
                 commandStatusReporter.ReportProgress(-1, "Running configuration retrieved");
                 m_targetObject.OperationStatus = "Running configuration retrieved";
                 return response;
+            }
+            catch (Exception ex) when (IsRequestedCancellation(ex))
+            {
+                // The user stopped the retrieval, so nothing is wrong with the device. The original
+                // exception is still rethrown, as it is for a failure.
+                m_log.Info("Getting running configuration cancelled");
+                commandStatusReporter.ReportProgress(-1, "Getting running configuration cancelled");
+                m_targetObject.OperationStatus = "Retrieval of running configuration cancelled";
+                throw;
             }
             catch (Exception ex)
             {
@@ -76,5 +87,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception is the result of a cancellation requested through the
+        /// command's token.
+        /// </summary>
+        private bool IsRequestedCancellation(Exception ex)
+        {
+            // A service may also signal its own timeout with an OperationCanceledException. Without
+            // a cancelled token that is a failure.
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Other errors that arrive after the token was cancelled are still failures.
+            var exception = ex.UnpackSingleAggregated() ?? ex;
+            return exception is OperationCanceledException;
+        }
     }
 }
